The employee picker cannot be driven from the keyboard once the user starts typing. The search box narrows the grid, but Up and Down do nothing there. To choose a row the user has to leave the box for the grid or reach for the mouse. When the dialog opens, the search box also does not reliably have focus, even when the caller has pre-filled it with text.

Wanted: the usual lookup flow. When the dialog opens, the search box has focus with its text selected. Up, Down, PageUp and PageDown in the search box move the highlighted grid row. Enter confirms that row.

The dialog exists to pick one employee. The intended flow is: type part of a FiscalNo or WorkerName, see the grid shrink, then confirm. Typing already works. Every TextChanged reruns DoFilter, which writes a new RowFilter on _Employees.

The gap comes after typing. The search box is a single-line TextBox with no KeyDown handler, so Up, Down, PageUp and PageDown pressed there do nothing useful. To pick anything other than the row the grid already has current, the user must tab into the grid or click it. Enter probably already confirms through the form's accept button. So arrow keys in the box are the missing piece for a mouse-free lookup.

The second half is the initial focus. The list box is probably first in the control order, so the dialog likely opens with focus on the department list. The caller that passes txt_emp.Text as the initial search text especially wants the opposite. It wants focus in the search box, with the passed text selected so that typing replaces it.

I want the grid to keep its own keyboard behaviour and focus to stay in the text box. For that reason I do not forward the key messages to the grid. Instead I subscribe to txtSearch.KeyDown and turn four keys into a row offset: Down is +1 and Up is -1. PageDown and PageUp use gridEmployee.DisplayedRowCount(false), with Math.Max forcing at least 1 so a very short grid still moves. A small private MoveCurrentRow(int delta) then does the work. It takes the current row index plus the offset, clamps it into the valid range, and sets CurrentCell on that row. Setting CurrentCell matters more than selecting a row. Execute reads gridEmployee.CurrentRow after the dialog closes, so the row the arrows land on is exactly the row OK returns. I set both Handled and SuppressKeyPress so the text box does not act on the key afterwards. All other keys return early and reach the text box untouched.

CurrentCell needs a column. I take the first visible one from Columns.GetFirstColumn(DataGridViewElementStates.Visible) rather than hard-coding index 0. This stays correct if a caller's grid setup ever hides the first column. If no column is visible, nothing moves.

Edge cases. If the filter leaves no rows, the count is zero and the method returns without touching the grid. If no row is current, I start at row 0 whatever the direction, which is the natural first pick. SetGridStyle probably turns off the grid's new-row placeholder, but I still subtract it when AllowUserToAddRows is true, so the arrows can never land on an empty new row whose DataBoundItem is not a DataRowView. Clamping means Up on the first row and Down on the last row leave the selection where it is instead of wrapping.

Some example values. The filter leaves 5 rows and the current row is index 0. Today, Down in the box leaves the current row at 0. With the handler it becomes 1. From index 4, Down stays at 4. With 30 rows, 10 of them displayed, and the current row at 0, PageDown moves to index 10. PageUp from there returns to 0.

For focus, I add a Shown handler in the constructor that calls txtSearch.Focus() and SelectAll(). Shown fires after Execute has already put searchText into the box, so the caller's text is the one selected. Nothing else changes. Execute keeps its signatures and its return rule, and the filter logic is not touched. I extend the header comment with a sentence on the keys and the focus so it still describes the dialog fully. A test should type into txtSearch, send Down twice, confirm, and check that the returned DataRow is the third filtered row. It should also check that Up on the first row keeps it, and that keys on an empty filter neither throw nor return a row.

@@ -5,6 +5,8 @@
  * frmPickDepartment's helpers. It then selects the first entry and sets the search text, and each
  * change reruns DoFilter. After OK or a row double-click it returns the DataRow behind the current
  * grid row; on cancel, or when no row remains, it returns null.
+ * Up, Down, PageUp and PageDown in the search box move the current grid row, and the search box
+ * takes the focus with its text selected when the dialog opens.
  */
 using System;
 using System.Data;
@@ -51,6 +53,23 @@
             gridEmployee.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
             lstDepart.SelectedIndexChanged += delegate { DoFilter(); };
             txtSearch.TextChanged += delegate { DoFilter(); };
+            // Lets the user keep typing in the search box and still choose a row in the grid.
+            txtSearch.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                int page = Math.Max(1, gridEmployee.DisplayedRowCount(false));
+                int delta;
+                switch (e.KeyCode)
+                {
+                    case Keys.Down: delta = 1; break;
+                    case Keys.Up: delta = -1; break;
+                    case Keys.PageDown: delta = page; break;
+                    case Keys.PageUp: delta = -page; break;
+                    default: return;
+                }
+                MoveCurrentRow(delta);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
 
             this.Controls.AddRange(new Control[] { lstDepart, label, txtSearch, gridEmployee, btnOk, btnCancel });
             this.AcceptButton = btnOk;
@@ -62,6 +81,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择员工";
+            // Shown fires after Execute has set the initial search text, so that text is selected.
+            this.Shown += delegate
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+            };
         }
 
         public static DataRow Execute(DataTable departments, DataTable employees)
@@ -112,5 +137,19 @@
                 filter += " AND DepartNo = '" + depart.DepartNo.Replace("'", "''") + "'";
             _Employees.RowFilter = filter;
         }
+
+        // Moves the current grid row by delta rows, clamped to the rows that remain after filtering.
+        private void MoveCurrentRow(int delta)
+        {
+            int count = gridEmployee.Rows.Count;
+            if (gridEmployee.AllowUserToAddRows) count--;
+            if (count <= 0) return;
+            DataGridViewColumn column = gridEmployee.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            int index = gridEmployee.CurrentRow == null ? 0 : gridEmployee.CurrentRow.Index + delta;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+            gridEmployee.CurrentCell = gridEmployee.Rows[index].Cells[column.Index];
+        }
     }
 }
